When the clinical client is started with a parent process id of -1, nothing watches for an owner going away, so the process stays up until somebody asks it to shut down. If the caller crashes or forgets, an unused listener remains for good.

Please let whoever starts the client optionally give, as a third constructor argument, how long it may go without handling a call before it stops by itself. A call still running must never count as idle time. Zero or a negative time means no limit, and existing two-argument callers must behave exactly as today.

The constructor opens the service host, prints "Started!" and then sits in a loop for as long as _keepRunning is true, sleeping 1000 milliseconds on each pass. Only two things end that loop today: Shutdown clearing the static flag, and the lookup of the parent process throwing, which clears the same flag in the catch block. After the loop the host is closed.

The gap is the -1 case. The parent check is guarded by parentProcessId != -1, and its comment says outright that only Shutdown ends the loop then. The service class calls Shutdown, so that presumably depends on a client asking for it. If the client dies first, or never asks, there is no second way out, and the listener keeps polling a flag that nobody will change.

Watching some other process would not help, because -1 exists precisely for callers that have no parent id to give. What the process can observe by itself is whether it is being used. So I want a limit on the time without calls, measured inside this class and checked by the loop that already wakes once a second. That keeps one place deciding when the host ends.

A simpler option is a maximum lifetime counted from the start. I reject it because it would cut off a client that is working steadily, and the caller would have to guess the length of a working day. Another is to have each service operation report that it was called. That spreads the bookkeeping over another class, and any operation added later could forget to do it.

The service model library has a hook that suits this better. A dispatch message inspector is told when a request arrives and again before its reply goes out, whichever operation is involved. An endpoint behaviour can install it while the host opens. I put both interfaces on one small private class, ActivityMonitor, so the constructor handles a single object, and the only new import is System.ServiceModel.Dispatcher.

Recording only the arrival of a request would be wrong. With a limit of 60 seconds, a call that takes 90 seconds would look idle after the first minute and the host would start closing underneath it. The monitor therefore counts calls in progress and reports an IdleTime of zero while the count is above zero. The stopwatch restarts when a call finishes, so the quiet period is measured from the end of the last call rather than its beginning.

Requests can overlap, and the polling loop reads the figure from its own thread, so the count and the stopwatch are touched under one lock. I use a Stopwatch rather than the wall clock, since a clock correction should not stop the service early or keep it alive for an extra hour. Reset followed by Start does the restart, which also works on older framework versions.

For a one-way operation the reply handed to the inspector is null, but the callback is still documented to happen, and my code never looks at the reply. If some failure path did skip that callback, the count would stay above zero and the idle limit would simply never fire. That is the right direction to fail in, because the process then behaves as it does now instead of vanishing during use.

The option arrives as a third constructor parameter, a TimeSpan. The existing two-argument constructor stays and passes TimeSpan.Zero. The program's entry point builds the client with a pipe name and a parent id, and that call compiles and means the same as before. Zero or less turns the limit off, in the same spirit as -1 for the parent. In that case no monitor is created and no behaviour is added, so the endpoint opens just as it does today.

I attach the monitor immediately before _service.Open(), going over the endpoints in the host's description. Behaviours have to be in place before the host opens, and looping over the description means the monitor does not care which kind of endpoint was added above. The stopwatch starts when the monitor is created, so a service that never receives a call at all also reaches its limit.

When the limit is reached I write a debug line and break out of the loop instead of clearing _keepRunning. The flag is static and, as the comment in Shutdown notes, clearing it stops every instance. Being idle is a fact about one host, so it should end only that host's loop. Execution then reaches the same _service.Close() as the other exits do. The check follows the parent check, so both work together when a real parent id is given.

Take a parent id of -1 and a last call that finishes at 10:00:00. With the present lines the loop is still running at 10:05:00 and at any later time, until Shutdown is called. With the new lines and a limit of five minutes, the first pass at or after 10:05:00 sees an IdleTime of at least five minutes and leaves the loop. Because of the one-second sleep, that is up to about a second late. With TimeSpan.Zero the monitor is null and the loop continues as now.

Only calls count as activity, not open connections. A client that stays connected but silent past the limit loses the service, and I think that is what the option should mean, since a lost client may look just the same. A call arriving between the check and the close is a small race that the existing Shutdown path has as well; closing the host probably lets such a call finish, but that still has to be checked.

Two comments at the loop list the ways it can end, and both need the idle limit added to stay true. A test should start the client on its own thread with -1 and a limit of a few seconds, and check that the constructor returns without Shutdown. It should also check that an operation running longer than the limit completes and that regular calls keep the host open. Finally, the two-argument form should still be blocking well after that time.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.Threading;
     using System.Xml;
     using ExtractCore;
@@ -70,6 +71,19 @@
         /// <param name="pipeName">Name of the pipe.</param>
         /// <param name="parentProcessId">The parent process id.</param>
         public ClinicalSystemAsyncClient(string pipeName, int parentProcessId)
+            : this(pipeName, parentProcessId, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClinicalSystemAsyncClient"/> class
+        /// that stops by itself once it has not handled a call for the given time.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe.</param>
+        /// <param name="parentProcessId">The parent process id.</param>
+        /// <param name="idleTimeout">How long the client may go without a call before it stops.
+        /// Zero or less means there is no limit.</param>
+        public ClinicalSystemAsyncClient(string pipeName, int parentProcessId, TimeSpan idleTimeout)
         {
             try
             {
@@ -153,18 +167,30 @@
                     _service.AddServiceEndpoint(typeof(IClinicalSystemService), binding, pipeName);
                 }              
 
+                // Calls are only tracked when there is an idle timeout to check them against.
+                ActivityMonitor activity = null;
+                if (idleTimeout > TimeSpan.Zero)
+                {
+                    activity = new ActivityMonitor();
+                    foreach (ServiceEndpoint endpoint in _service.Description.Endpoints)
+                    {
+                        endpoint.Behaviors.Add(activity);
+                    }
+                }
+
                 _service.Open();
 
                 RLog.Debug(string.Format("Success! Parent process id: {0}", parentProcessId));
                 Console.WriteLine("Started!");
 
-                // The constructor blocks here until Shutdown is called or the parent exits,
-                // polling once a second.
+                // The constructor blocks here until Shutdown is called, the parent exits or the
+                // idle timeout passes, polling once a second.
                 while (_keepRunning)
                 {
                     Thread.Sleep(1000);
 
-                    // A parent id of -1 turns off parent watching, so only Shutdown ends the loop.
+                    // A parent id of -1 turns off parent watching, so only Shutdown or the idle
+                    // timeout ends the loop.
                     if (parentProcessId != -1)
                     {
                         try
@@ -181,6 +207,13 @@
                             _keepRunning = false;
                         }
                     }
+
+                    // Being idle concerns this instance only, so the static flag is left alone.
+                    if (activity != null && activity.IdleTime >= idleTimeout)
+                    {
+                        RLog.Debug(string.Format("No calls for {0}, stopping", idleTimeout));
+                        break;
+                    }
                 }
 
                 _service.Close();
@@ -203,5 +236,80 @@
             // within about one second.
             _keepRunning = false;
         }
+
+        /// <summary>
+        /// Endpoint behavior that keeps track of how long the service has gone without a call
+        /// </summary>
+        private class ActivityMonitor : IEndpointBehavior, IDispatchMessageInspector
+        {
+            /// <summary>
+            /// Guards the members below, calls arrive on different threads
+            /// </summary>
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Time since the last call finished, or since creation if there was none
+            /// </summary>
+            private readonly Stopwatch _sinceLastCall = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Number of calls received but not yet answered
+            /// </summary>
+            private int _callsInProgress;
+
+            /// <summary>
+            /// Gets the time without calls. It is zero while a call is in progress.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _callsInProgress > 0 ? TimeSpan.Zero : _sinceLastCall.Elapsed;
+                    }
+                }
+            }
+
+            public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request,
+                IClientChannel channel, InstanceContext instanceContext)
+            {
+                lock (_lock)
+                {
+                    _callsInProgress++;
+                }
+
+                return null;
+            }
+
+            public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+            {
+                // The reply is null for one way operations, so it is not looked at.
+                lock (_lock)
+                {
+                    _callsInProgress--;
+                    _sinceLastCall.Reset();
+                    _sinceLastCall.Start();
+                }
+            }
+
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+            {
+                endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint,
+                System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+            {
+            }
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+            {
+            }
+
+            public void Validate(ServiceEndpoint endpoint)
+            {
+            }
+        }
     }
 }
